The settings menu reacts to every tap, even while a page it opened is still on its way in. A quick double tap on "About", the terms or the delivery times pushes the same page twice. A tap on a second entry while the first page is opening stacks a different page on top. The user then has to go back through duplicates. While one of these pages is opening, every entry of the menu should ignore further taps and show itself as unavailable. The menu should become usable again once that navigation has finished, including when it fails.

Each of the five menu entries is a plain Xamarin.Forms `Command` built lazily behind an `ICommand` property. None of them passes a can-execute delegate. The three page entries, `InfoClickedCommand`, `TermsClickedCommand` and `DeliveryClickedCommand`, wrap an async lambda that awaits `_navigationService.NavigateAsync(...)` with the page name, `null` and `false`. Because the command body is effectively async void, the command returns as soon as navigation starts. The bound control stays enabled. Nothing in the view model remembers that a navigation is in flight.

Take two fast taps on the terms entry today. The first tap calls `NavigateAsync("DeliveryConditionsPage", null, false)`. The second tap arrives before that task completes and makes exactly the same call again, so two instances of the page end up on the stack. A tap on terms followed by a tap on info gives `DeliveryConditionsPage` with `AboutPage` pushed over it. With the new lines, the first tap sets a private `_isOpeningPage` flag and tells all five commands to re-query `CanExecute`. Every command now answers false, so the controls grey out. If a second tap still reaches the view model, the new `OpenPage` helper sees the flag and returns without navigating. When the awaited navigation finishes, a `finally` block clears the flag and raises the change again, so the menu is usable once the user comes back to it.

The gate belongs to the menu as a whole, not to each entry. The problem is not only that one page opens twice. Any second entry racing the first one is just as wrong. So I use a single flag and a single `CanOpenEntry` predicate shared by all five commands. Review and feedback are gated too. They do not navigate inside the app, but they hand off to platform services that most likely leave the app or open a composer. Firing one of them while a page is being pushed is the same kind of stray second action. Their own methods stay synchronous and do not set the flag, because there is nothing for them to await.

To raise `CanExecuteChanged` I need `Command.ChangeCanExecute()`, which lives on the concrete `Command` type. So the five backing fields change from `ICommand` to `Command`. The public properties keep their `ICommand` type and names, so bindings in the settings page are unaffected. The registration of `SettingsPage` with `SettingsViewModel` through `RegisterTypeForNavigation` does not touch these members and still compiles unchanged. Each lazily built command receives `CanOpenEntry` as its second constructor argument. `SetOpeningPage` uses null-conditional calls, because commands that have never been read by a binding have not been created yet.

The three navigation methods currently repeat the same call with only the page name differing. The comment about the call shape sits on `DeliveryClicked` and refers to the other two. With the flag handling, that repetition would triple, so I fold it into one `OpenPage(string pageName)` helper. The comment moves there in mended form, since it no longer compares one method with its siblings. It still explains that `null` means no parameters and that `false` asks Prism for non-modal navigation. The page names and arguments stay exactly as they are. Only where the call is made changes.

I considered Prism's own command type with its observe-can-execute support. But this file consistently uses Xamarin.Forms `Command`, and switching would change more than the problem needs. I also considered keeping the flag check only inside the methods. That alone would stop duplicate pushes, but the controls would look tappable while doing nothing. `CanExecute` fixes the look, and the early return in `OpenPage` covers taps that reach `Execute` before the control has re-read `CanExecute`, or views that probably do not honour it at all.

There are a few edge cases. If `NavigateAsync` throws, the `finally` still clears the flag, so the menu never stays locked. The exception itself propagates exactly as it does today, because the command lambdas are unchanged. Command execution and the awaited continuation should both run on the UI thread, so a plain bool is enough and `CanExecuteChanged` is raised where bindings expect it. Prism probably completes the navigation task once the page has been pushed, not when the user leaves it, so the menu is re-enabled behind the new page and ready on return.

`ReviewClicked` and `FeedbackClicked` have no early return of their own. A view that ignores `CanExecute` could still trigger them mid-navigation, as it can today. I accept that, since the common controls respect `CanExecute`. The constructor and the `VersionNumber` handling are untouched.

A unit test with a navigation service whose `NavigateAsync` returns a task the test controls should pin down the new behaviour. After executing `InfoClickedCommand` and before completing that task, `CanExecute(null)` is false on all five commands. A second `Execute` on `TermsClickedCommand` makes no further navigation call. After the task completes, all five answer true again. A second test should make navigation fault and check that the commands become executable afterwards. Another check should confirm that each page command still requests its own page name with `null` parameters and non-modal navigation.

@@ -18,6 +18,7 @@
     public class SettingsViewModel : BaseViewModel
     {
         private readonly INavigationService _navigationService;
+        private bool _isOpeningPage;
 
         public SettingsViewModel(
             INavigationService navigationService)
@@ -38,31 +39,30 @@
 
         #endregion
 
-        private ICommand _infoClickedCommand;
-        public ICommand InfoClickedCommand => _infoClickedCommand ?? (_infoClickedCommand = new Command(async () => await InfoClicked()));
+        // Every entry shares one can-execute check, so no entry reacts while a page is opening.
+        private Command _infoClickedCommand;
+        public ICommand InfoClickedCommand => _infoClickedCommand ?? (_infoClickedCommand = new Command(async () => await InfoClicked(), CanOpenEntry));
 
-        private ICommand _feedbackClickedCommand;
-        public ICommand FeedbackClickedCommand => _feedbackClickedCommand ?? (_feedbackClickedCommand = new Command(FeedbackClicked));
+        private Command _feedbackClickedCommand;
+        public ICommand FeedbackClickedCommand => _feedbackClickedCommand ?? (_feedbackClickedCommand = new Command(FeedbackClicked, CanOpenEntry));
 
-        private ICommand _reviewClickedCommand;
-        public ICommand ReviewClickedCommand => _reviewClickedCommand ?? (_reviewClickedCommand = new Command(ReviewClicked));
+        private Command _reviewClickedCommand;
+        public ICommand ReviewClickedCommand => _reviewClickedCommand ?? (_reviewClickedCommand = new Command(ReviewClicked, CanOpenEntry));
 
-        private ICommand _termsClickedCommand;
-        public ICommand TermsClickedCommand => _termsClickedCommand ?? (_termsClickedCommand = new Command(async () => await TermsClicked()));
+        private Command _termsClickedCommand;
+        public ICommand TermsClickedCommand => _termsClickedCommand ?? (_termsClickedCommand = new Command(async () => await TermsClicked(), CanOpenEntry));
 
-        private ICommand _deliveryClickedCommand;
-        public ICommand DeliveryClickedCommand => _deliveryClickedCommand ?? (_deliveryClickedCommand = new Command(async () => await DeliveryClicked()));
+        private Command _deliveryClickedCommand;
+        public ICommand DeliveryClickedCommand => _deliveryClickedCommand ?? (_deliveryClickedCommand = new Command(async () => await DeliveryClicked(), CanOpenEntry));
 
         private async Task DeliveryClicked()
         {
-            // Same call shape as the terms and info pages: no parameters, and false as the third
-            // argument, which asks Prism for non-modal navigation.
-            await _navigationService.NavigateAsync("DeliveryTimePage", null, false);
+            await OpenPage("DeliveryTimePage");
         }
 
         private async Task TermsClicked()
         {
-            await _navigationService.NavigateAsync("DeliveryConditionsPage", null, false);
+            await OpenPage("DeliveryConditionsPage");
         }
 
         /// <summary>
@@ -80,7 +80,40 @@
 
         private async Task InfoClicked()
         {
-            await _navigationService.NavigateAsync("AboutPage", null, false);
+            await OpenPage("AboutPage");
+        }
+
+        private bool CanOpenEntry() => !_isOpeningPage;
+
+        /// <summary>
+        /// Opens one of the settings pages. While the navigation runs, every menu entry reports that it
+        /// cannot execute, so a second tap cannot push the same or another page on top.
+        /// </summary>
+        private async Task OpenPage(string pageName)
+        {
+            if (_isOpeningPage)
+                return;
+
+            SetOpeningPage(true);
+            try
+            {
+                // No parameters, and false as the third argument, which asks Prism for non-modal navigation.
+                await _navigationService.NavigateAsync(pageName, null, false);
+            }
+            finally
+            {
+                SetOpeningPage(false);
+            }
+        }
+
+        private void SetOpeningPage(bool isOpening)
+        {
+            _isOpeningPage = isOpening;
+            _infoClickedCommand?.ChangeCanExecute();
+            _feedbackClickedCommand?.ChangeCanExecute();
+            _reviewClickedCommand?.ChangeCanExecute();
+            _termsClickedCommand?.ChangeCanExecute();
+            _deliveryClickedCommand?.ChangeCanExecute();
         }
     }
 }
